The comparison string for an assembly's hash lines and the one for a package's entries are meant to follow the same rule: lines in sorted order, a newline after each one. Today that rule is written out twice, once per path, so a change to one can silently leave the other behind and the two formats drift apart. Both copies also grow the text by repeated string concatenation, which is wasteful for packages with many entries. Please have the rule stated in one place only. The strings returned today must stay exactly the same.

The stream path sorts hashList, starts tempHash as an empty string and appends every item plus "\n" to it. The package path does the same with returnHash: it sorts inside the block that holds the open zip and joins after that block ends. Apart from the variable name and the spot where the sort sits, the two are the same algorithm. The header comment admits as much when it says that the package lines are sorted and joined "the same way", but nothing in the code enforces it.

That matters because the result is a comparison string, so its exact characters are the whole point. If someone changes the separator or the ordering in one method, the other keeps the old format and nothing fails to compile. The package copy is also harder to read than it needs to be, since the sort and the join are split by a log call and a closing brace. I want one private method, ToComparisonString, that takes the collected lines and returns the finished text, with both paths calling it.

The tempting shortcuts each change something. string.Join with "\n" leaves out the final newline, and adding one afterwards turns an empty list into "\n" where the present code gives an empty string. Ordering through LINQ's OrderBy is a stable sort, whereas List.Sort is not, so lines that compare as equal under the current culture but differ in their characters could come out in another order. I keep the parameterless Sort on the list itself, which means the same comparer and the same algorithm run on the same input as now.

For the joining I use a StringBuilder and append the line and then '\n' in a loop. The present `+=` inside ForEach copies everything accumulated so far for each item, so the copying grows roughly with the square of the number of lines. That is probably unnoticeable for a short resource, but a package can hold many entries, and the builder costs no extra complexity once the loop exists only once. It also preserves the output character for character, including the newline after the last line.

Two examples pin the behaviour. If the stream yields "b" and then "a", the present lines sort to "a", "b" and build "a\nb\n"; the new method sorts the same list and appends the same pieces, giving "a\nb\n" again. If a package contributes "lib/b.dll:7" and then "a.txt:12", both versions return "a.txt:12\nlib/b.dll:7\n". With no lines at all, the loop body never runs and the result is an empty string before and after.

One ordering detail does move. In the package path the sort currently happens before the "Package data loaded" message and while the zip is still open; now it happens after both, together with the join. The message reports zip.Entries.Count, which does not depend on the sort, and the list holds plain strings that need nothing from the zip once they are built. In the stream path the combined string is still ready before the "Hash retrieved" message, and that message still reads the count from the same list, which sorting does not alter.

The new method sorts the list it is given instead of a copy. Both callers already sort their own list in place today, and neither uses its order for anything after the join, so a defensive copy would buy nothing. I state the in-place sort in the parameter's documentation so a later caller is not surprised. The comment with the "b" then "a" example moves along with the rule, and the header comment now names the shared method instead of describing the same step once for each path.

Nothing public changes: the new method is private, and the two existing methods keep their signatures. A test should go through the package stream method with entries added in unsorted order and check the full returned string, trailing newline included, and should also check that an empty package gives an empty string. The assembly path deserves the same kind of check, using an embedded resource whose lines are out of order, so that both routes are held to the one format.

@@ -1,9 +1,9 @@
 /*
  * Produces comparison strings from two kinds of input: the text of an assembly's embedded ".hash"
  * resource, and the entries of a zip package. The assembly path loads the file's bytes, finds the
- * first resource ending in ".hash", then reads its lines, sorts them and joins them with a newline
- * after each. The package path turns each zip entry into a "name:crc" line and sorts and joins
- * those the same way. Missing files and unreadable resources or packages are logged and give an
+ * first resource ending in ".hash" and reads its lines. The package path turns each zip entry into
+ * a "name:crc" line. Both hand their lines to ToComparisonString, which sorts them and puts a
+ * newline after each. Missing files and unreadable resources or packages are logged and give an
  * empty string instead of an exception. GetHashForString separately returns the MD5 of a string as
  * uppercase hex.
  */
@@ -69,11 +69,7 @@
                 reader.Dispose();
             }
 
-            // Sorting makes the result independent of line order in the resource: lines "b" then
-            // "a" give "a\nb\n", with a newline after every line including the last.
-            hashList.Sort();
-            var tempHash = string.Empty;
-            hashList.ForEach(s => tempHash += s + "\n");
+            var tempHash = ToComparisonString(hashList);
 
             Log.WriteUnindent($"Hash retrieved, count: {hashList.Count}");
             return tempHash;
@@ -133,6 +129,26 @@
             var result = loadedAssembly.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith(".hash"));
             Log.Write(result != null ? $"Found resource name from assembly: {result}" : "Found no resource in given assembly.");
             return result;
+        }
+
+        /// <summary>
+        /// Builds the comparison string for both the assembly and the package path.
+        /// </summary>
+        /// <param name="lines">Lines to combine; the list itself is sorted in place.</param>
+        /// <returns>The sorted lines, each followed by a newline; empty if there are none.</returns>
+        private static string ToComparisonString(List<string> lines)
+        {
+            // Sorting makes the result independent of the order the lines were collected in: "b"
+            // then "a" give "a\nb\n", with a newline after every line including the last.
+            lines.Sort();
+
+            var result = new StringBuilder();
+            foreach (var line in lines)
+            {
+                result.Append(line).Append('\n');
+            }
+
+            return result.ToString();
         }
 
         public static string GetKspxHashFromFile(string fileName)
@@ -176,16 +192,10 @@
                     // entries.
                     hashList.Add($"{entry.FileName}:{entry.Crc}");
                 }
-                hashList.Sort();
-
-
                 Log.Write($"Package data loaded, {zip.Entries.Count} objects added for comparison");
             }
 
-            var returnHash = string.Empty;
-
-            hashList.ForEach(s => returnHash += s + "\n");
-            return returnHash;
+            return ToComparisonString(hashList);
         }
 
 
